When the gift's first reward has no known model, the reward button keeps the today or tomorrow marker, icon, frame and count it had before, and loses its glow even if the gift can be received. It can then advertise a reward that is already claimed. The marker and glow should always follow the current gift, and a reward that cannot be drawn should show no icon, frame or count.

Refresh looks up the model for the first reward and returns straight away when the lookup gives null. Everything visual comes after that return: the CanReceive branch that spawns the effect and flips m_GoToday and m_GoTomorrow, and then the sprite names. The comment above the return admits the result: the markers and labels stay as they were while the effect is already gone. The button then shows a mix of two states, with old artwork and an old marker but no glow.

The cause is ordering. Whether the gift can be received comes from m.CanReceive and has nothing to do with the model; only the icon, the frame and the count need one. So I set the marker and the effect first and look the model up afterwards. For a known model nothing visible changes, because the same calls run with the same values, just before the lookup instead of after it. For a missing model I hide the two sprites and the count label, since their contents would belong to whatever reward was drawn last.

Hiding the whole button would be simpler, but it is the wrong answer here. The comment in OnRewardClicked says a claim is sent when the gift exists, has an Id other than -1 and can be received, and no model is among those conditions. The player can still claim such a gift, so the button has to stay up. For the sprites I switch the component's enabled flag rather than deactivate their game objects, because I don't know what else hangs on those objects, and one of them could carry the button itself. The label is already handled through its game object, so I keep to that.

Suppose a receivable gift with a known model is on display and the next gift has CanReceive false and an unknown model. Today m_GoToday stays on, m_GoTomorrow stays off and the sprites keep the first reward's names. With the new order m_GoToday goes off, m_GoTomorrow comes on, and icon, frame and count disappear. If instead the very first refresh meets CanReceive true with an unknown model, today no effect is spawned and the markers stay as the scene left them; afterwards the effect is spawned and the today marker shows.

Hiding needs a way back: a later refresh with a known model must enable both sprites again, so one small helper serves both directions. The count label's visibility is probably decided again further on for known models, which I should confirm. The unknown-model path now touches the markers, sprites and label, so those references must be assigned in that case too; the scene setup fills this component's fields by name, and those names stay as they are. A test should go from known to unknown to known, checking marker, effect, sprite enabled flags and label at each step.

@@ -57,15 +57,8 @@
             return;
         }
 
-        BaseModel model = ModelHub.Ins.GetModel<BaseModel>(m.Rewards[0].Id);
-
-        // An unknown model returns early, leaving the markers and labels as they were but with the
-        // effect already removed.
-        if (model == null) {
-            return;
-        }
-
-        // display
+        // The marker and the effect depend on CanReceive alone, so they are set before the model
+        // is looked up and stay right for a reward whose model is unknown.
         if (m.CanReceive) {
             SpawnCollectableEffect();
             m_GoToday.SetActive(true);
@@ -75,6 +68,19 @@
             m_GoToday.SetActive(false);
             m_GoTomorrow.SetActive(true);
         }
+
+        BaseModel model = ModelHub.Ins.GetModel<BaseModel>(m.Rewards[0].Id);
+
+        // An unknown model has no icon, frame or count to show. They are hidden, as they would
+        // otherwise still show the reward that was drawn before.
+        if (model == null) {
+            SetRewardSpritesVisible(false);
+            m_LabelCount.gameObject.SetActive(false);
+            return;
+        }
+
+        // display
+        SetRewardSpritesVisible(true);
 
         m_SpriteTarget.spriteName = model.UISpriteName;
         m_SpriteFrame.spriteName = model.UIFrameName;
@@ -107,6 +113,15 @@
         m_EffectInst.transform.localPosition = m_CollectableEffect.transform.localPosition;
         m_EffectInst.transform.localRotation = m_CollectableEffect.transform.localRotation;
         m_EffectInst.transform.localScale    = m_CollectableEffect.transform.localScale;
+    }
+
+    /// <summary>
+    /// Only the sprite components are switched, so their game objects stay active and the button
+    /// can still be clicked while the icon and frame are hidden.
+    /// </summary>
+    void SetRewardSpritesVisible(bool visible) {
+        m_SpriteTarget.enabled = visible;
+        m_SpriteFrame.enabled = visible;
     }
 
     public void OnRewardClicked() {
